The guide that leads the player from the dock button to the Fleet tab to the Quadrupo's action button only copes with a player who never steps back. If the dock closes while the Fleet tab or the action button is highlighted, or the player switches tab at the last step, the highlight does not follow and nothing leads the player back. The guide should return to whichever step is needed again. Once the ship is unlocked, leaving a step must not bring a highlight back, and finishing the quest must end any reaction to dock or tab changes.

The walk is driven by Add_FTUE_Instruction, which looks at the panel and highlights one of three things: the dock button when the dock is closed, the Fleet button when another tab is selected, or the ship's action button when Fleet is selected. Each call decides from the current state, which is sound. The weakness is in what causes the next call.

On the dock step DockOpened listens for the bottom panel changing. On the tab step only MenuStateChanged listens, and only to the menu. On the last step nothing listens at all, as the comment there says. So the guide assumes the player moves strictly forward. Closing the dock on the tab step raises an event nobody is attached to, and on the last step neither a closed dock nor a changed tab is noticed.

Take a player on the last step with the ship at level 0 who closes the dock. Today BottomPanel.IsOpen becomes false, no handler runs, and the last Duplicate call was for an ActionButton inside a menu that is no longer open. With the change, DockClosed runs, sees IsOpen false and the ship still locked, and after the scroll wait Add_FTUE_Instruction takes its closed branch and highlights dockBtn. When the dock opens again, DockOpened carries on as it does on the first pass.

The second example is the same player switching from Fleet to another tab. Today selectedTab differs from Tab.Fleet and nothing happens. Afterwards FleetTabLeft notices the difference, waits for scrolling to stop, and the check highlights the Fleet button again. If the tab is still Fleet when the menu event arrives, FleetTabLeft returns and the action button is not highlighted a second time.

I considered polling the panel every frame from a coroutine. It would catch every departure, but the class already moves on the two state events, and a poll would have to remember which step is on screen to avoid calling Duplicate constantly. Two small handlers that first ask whether their step has really been left fit the existing shape better, and the decision about what to show stays in one method.

The awkward case is success. Using the action button may itself lead to the dock closing or the tab changing, probably before the quest gets as far as FinishQuest. Reacting blindly would send the player back to the dock for a ship they already own. So StepLeft first asks whether the level is 1 or more, and if it is, it stops the guide. That is the same test ReadyQuest uses to discard the quest, so I give it one name, IsQuadrupoUnlocked, and use it in both places; the comparison and the result of ReadyQuest stay as they are.

I keep that test out of Add_FTUE_Instruction on purpose. If the check there showed nothing for an unlocked ship, a quest that somehow starts with the ship already at level 1 would run without any highlight, whereas now it still gets one. Only the new way back needs the guard, so only StepLeft has it.

More handlers mean more ways to leave one behind or attach one twice. Rather than have each handler remove itself, StopGuide removes all four, and Add_FTUE_Instruction calls it before attaching anything. Removing a handler that is not attached is harmless in C#. DockOpened therefore no longer needs its own removal after the call, and in fact must not keep it: if the dock were still closed, the removal would take away the single copy just attached. Its comment changes to match.

MenuStateChanged also calls StopGuide before it starts WaitToScroll, so no handler is attached while the menu settles. If the dock closes in that window, nothing reacts at once, but the check after the scroll reads the state afresh and picks the dock step. That avoids two checks racing to highlight different things. StepLeft goes through the same method, so every departure gets the same settling time.

The wait itself has to be stoppable, because a quest finishing during a scroll would otherwise still reach the check and attach handlers again. I keep the Coroutine in scrollWait and let StopGuide stop it. WaitToScroll clears the field before calling Add_FTUE_Instruction, so the coroutine never tries to stop itself from inside. FinishQuest calls StopGuide ahead of the base call, in case the base work changes the dock or the tab while handlers are still attached. Releasing the pause stays where it is.

Two assumptions still have to be checked in the game. The handlers read IsOpen and selectedTab at the moment the event arrives, so both must already hold their new values by then; DockOpened relies on the same thing for the dock, so for that one it is probably so. The other is whether the action button opens a confirmation that closes the dock while the ship is still at level 0, since the guide would then point at the dock button too early. QuestManager only adds this component and keeps it in a variable, and no public member changes, so that code is unaffected.

A test should close the dock on the tab step and on the last step and expect the dock button to be highlighted, then reopen it and expect the walk to resume from whichever tab is selected. It should leave the Fleet tab on the last step and expect the Fleet button. It should repeat the dock case with the level at 1 and expect no new highlight, and it should close and open the dock several times and expect each handler to be attached once at most. Finally, it should finish the quest during a scroll and expect no handler left on either event.

@@ -4,7 +4,9 @@
  * ShipToCheck is at level 1 or more, and otherwise readies it and pauses. After the start, it
  * waits for the bottom panel and walks the player from the dock button to the Fleet tab to the
  * ship's action button. After the tab step, it waits for the menu to stop scrolling before
- * checking again. FinishQuest releases the pause.
+ * checking again. If the dock closes or the player leaves the Fleet tab along the way, the guide
+ * goes back to the step that is needed, as long as the ship is locked. FinishQuest stops the guide
+ * and releases the pause.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,9 @@
 [System.Serializable]
 public class SQ_FTUE_UnlockQuadrupo : Q_UnlockFleetShip
 {
+    // The WaitToScroll that is running, or null. Kept so that StopGuide can end it.
+    private Coroutine scrollWait;
+
     protected override void CheckForActivation()
     {
         base.CheckForActivation();
@@ -41,7 +46,7 @@
     {
         // Level 0 readies the quest and pauses; level 1 or more discards it with a log line and no
         // pause.
-        if((int)ShipToCheck.LevelData.CurrentLevel >= 1)
+        if (IsQuadrupoUnlocked())
         {
             Debug.Log("Unlock Quadrupo quest skipped");
             this.CurrentState = QuestState.Discarded;
@@ -74,6 +79,8 @@
 
     protected override void FinishQuest()
     {
+        // Stopped first, so a dock or tab change made while finishing cannot bring a step back.
+        StopGuide();
         base.FinishQuest();
         Singleton<QuestManager>.Instance.EnableQuestTabs();
         Singleton<GameManager>.Instance.StopPausing(this);
@@ -83,19 +90,46 @@
 
     void DockOpened()
     {
-        // If the dock is still closed, the handler is attached a second time and the removal below
+        // If the dock is still closed, the check removes this handler and attaches it again, which
         // leaves one copy.
         Add_FTUE_Instruction();
-        BottomPanel.OnBottomPanelStateChangedEvent -= DockOpened;
+    }
+
+    void DockClosed()
+    {
+        // With the dock open, the highlighted step still applies.
+        if (BottomPanel.IsOpen)
+            return;
+
+        StepLeft();
+    }
+
+    void FleetTabLeft()
+    {
+        // With Fleet still selected, the ship's action button stays the right target.
+        if (Singleton<UIManager>.Instance.bottomPanel.menuBtns.selectedTab == Tab.Fleet)
+            return;
+
+        StepLeft();
+    }
+
+    void StepLeft()
+    {
+        // The dock or tab may also change because the ship was just unlocked. There is nothing to
+        // lead the player back to then.
+        if (IsQuadrupoUnlocked())
+            StopGuide();
+        else
+            MenuStateChanged();
     }
 
     void MenuStateChanged()
     {
         //Added so Fleet button will be shown.
-        MenuTab.OnMenuStateChangedEvent -= MenuStateChanged;
-        // The handler is removed before the coroutine starts, so if the next check attaches it
-        // again only that copy remains.
-        StartCoroutine(WaitToScroll());
+        StopGuide();
+        // No handler is attached during the scroll. The check after it reads the dock and the tab
+        // afresh, so a change made meanwhile is not lost.
+        scrollWait = StartCoroutine(WaitToScroll());
     }
 
     IEnumerator WaitToScroll()
@@ -103,15 +137,41 @@
         // Switching to the Fleet tab may scroll the menu, so the check waits until scrolling stops
         // and the buttons have settled.
         yield return new WaitUntil(() => !Singleton<UIManager>.Instance.bottomPanel.menuBtns.isScrolling);
+        scrollWait = null;
         Add_FTUE_Instruction();
+    }
+
+    void StopGuide()
+    {
+        BottomPanel.OnBottomPanelStateChangedEvent -= DockOpened;
+        BottomPanel.OnBottomPanelStateChangedEvent -= DockClosed;
+        MenuTab.OnMenuStateChangedEvent -= MenuStateChanged;
+        MenuTab.OnMenuStateChangedEvent -= FleetTabLeft;
+
+        if (scrollWait != null)
+        {
+            StopCoroutine(scrollWait);
+            scrollWait = null;
+        }
+    }
+
+    bool IsQuadrupoUnlocked()
+    {
+        return (int)ShipToCheck.LevelData.CurrentLevel >= 1;
     }
 
     #endregion
 
     void Add_FTUE_Instruction()
     {
+        // Handlers of the previous step go first, so each one is attached once at most.
+        StopGuide();
+
         if (BottomPanel.IsOpen) //For dock open, check for which menu is open
         {
+            //Both steps inside the dock are lost when it closes
+            BottomPanel.OnBottomPanelStateChangedEvent += DockClosed;
+
             //Fleet is open
             if (Singleton<UIManager>.Instance.bottomPanel.menuBtns.selectedTab != Tab.Fleet)
             {
@@ -120,7 +180,9 @@
             }
             else
             {
-                // Final step: the ship's action button is highlighted and no handler is attached.
+                // Final step: the ship's action button is highlighted, and the handlers only lead
+                // the player back if the dock closes or another tab is selected.
+                MenuTab.OnMenuStateChangedEvent += FleetTabLeft;
                 Singleton<QuestManager>.Instance.bgOverlay.Duplicate(ShipToCheck.UIComponent.ActionButton.gameObject, true);
             }
         }
